Every export of the policy templates gives each category and each policy a brand-new random name. Exporting the same settings tree twice therefore produces two template sets whose names do not match. Group Policy tools refer to policies by those names, so dropping a fresh export into a central store orphans every setting an administrator configured against the previous one. The same registry key and value should get the same category and policy name on every export and on every machine. The names must stay unique within one export, and the written files and returned messages should otherwise be unchanged.

Today `ParseInfoTree` names things with `ConfigXMLDocument.GetGuidString()`. Each category other than the special MelrerenCompany one is `"CAT_"` plus a new guid, and each name/value pair becomes a policy named `"POL_"` plus another new guid. A comment already states the consequence: category names differ on every export. The ADMX policy name is what Group Policy stores, so a regenerated template no longer matches policies configured against an earlier one, even when nothing in the tree changed. The names only need to be unique and valid. Randomness adds nothing, and it costs the ability to re-export safely.

Each item already has a natural identity in this method. A category corresponds to a registry key path. `CreateOutput` starts that path at "SOFTWARE\Policies\Melreren\AlvaDex", and each child call extends it with `"\\" + child.Key`. A policy corresponds to a key path plus the value name `nvPairHelpPair.Key`. If the name comes from that identity rather than from a guid, the same tree always gives the same names. That holds across runs, machines and sessions. It holds without storing anything.

I considered remembering previously issued names, for example in the configuration next to `LastADMXExportPath`. That introduces a stored mapping that has to travel with the templates and can get out of sync. It also only helps on the machine that made the first export. Deriving the name from the path needs no state at all, so it is the better fit.

The derivation hashes the identity string and keeps the same `CAT_` and `POL_` prefixes. I use SHA-256 from System.Security.Cryptography over the UTF-8 bytes of the string. I keep the first 16 bytes and render them as 32 upper-case hex digits, so the names look much like the guid-based ones do today. Hex digits after a letter-and-underscore prefix are valid in ADMX item names and ADML string ids. They also stay valid with the `_HELP` suffix the ADML side appears to append. Using the raw path as the name is out, because paths contain backslashes, spaces and arbitrary characters.

Registry key paths are case-insensitive, so I upper-case the identity with the invariant culture before hashing. Renaming a child key from "Net" to "NET" therefore keeps the same category and policy names, and the registry still treats it as the same key. The invariant culture matters because a culture-sensitive upper-casing would make the name depend on the exporting machine's locale, which is exactly what this change is meant to remove.

For a policy, the key path and the value name are joined with a NUL character rather than a backslash. With a backslash, the value "B\C" under key "A" and the value "C" under key "A\B" would both hash the string "A\B\C". Registry value names may contain backslashes, so that case is possible. A NUL separator makes such accidental overlaps practically impossible. Because the prefixes differ, a category's identity and a policy's identity can never produce the same name.

Uniqueness still has to be guaranteed, not just made likely. Two siblings whose keys differ only in case normalise to the same identity, and a truncated hash could in principle collide. The serializer therefore keeps a `HashSet<string>` of names issued during the current export. When the base name is already taken, it appends "_2", then "_3", and so on until the name is free. The suffix order follows the traversal order, which is probably stable because the tree is walked in the order `GetChildren` and `GetNameValuePairsWithHelp` return. The set is cleared at the start of `CreateOutput`, next to where both documents are recreated. That keeps the existing rule that nothing from an earlier export carries over, and it means names issued by one export never force suffixes on the next.

Here are two examples. The root node is exported with key path "SOFTWARE\Policies\Melreren\AlvaDex". Today it gets "CAT_" plus a fresh guid, which differs on every run. With the change it gets "CAT_" followed by the first 32 hex digits of the SHA-256 of "SOFTWARE\POLICIES\MELREREN\ALVADEX", the same on every run. Now suppose it has children keyed "Net" and "NET". Both normalise to "...\ALVADEX\NET". The first one walked gets the plain hashed name and the second gets that name plus "_2". Today they would simply get two unrelated guids. A value "Port" under the "Net" key gets "POL_" plus the hash of the upper-cased key path, a NUL, and "PORT", and it keeps that name across exports.

The MelrerenCompany branch for an empty parent stays as it is. That name has to match the category defined in the base ADMX, and it is not generated. `CreateOutput` always passes "melreren:MelrerenCompany" as the parent, so the tree root goes through the hashed branch. The comment describing that root changes from "a generated CAT_ name" to one derived from its key path.

The ADMX category and its ADML strings must still share one name, and so must a policy and its strings. That is unaffected, because each name is computed once into `admxCategoryName` or `admxPolicyName` and then passed to both documents, as it is now. Children still receive the parent's computed name as `admxParentCategoryName`, so nesting is unchanged.

Nothing else in `CreateOutput` changes. The four files are still written in the same order with the same paths, and the "Unable ..." messages and the success text starting with "0" are identical. The caller in the configuration code that does `serializer.CreateOutput(allCorpSettings, admxFileName)` keeps working unchanged. Only the names inside the generated ADMX and ADML differ, which is the point. Templates exported before this change still carry guid names, so one final switch-over is unavoidable. Every export after that is stable.

Hashing needs `System.Security.Cryptography` for SHA256, `System.Text` for `Encoding` and `StringBuilder`, and `System.Globalization` for invariant formatting of the hex digits and the numeric suffix. `ConfigXMLDocument.GetGuidString()` is no longer called here, but it stays where it is, since other code probably uses it. The file header comment gains a sentence about the stable names, and the comment about category names differing on every export is rewritten because it would otherwise be false.

A test should export the same `PsMetadata` tree twice and assert that the ADMX documents contain identical category and policy names. It should build two sibling children whose keys differ only in case and check that they get the base name and the "_2" variant. It should put a value named "B\C" under key "A" and a value "C" under child "A\B" and check that the two policy names differ. Finally, it should run two exports of different trees on the same serializer instance and check that the second export's names carry no suffixes left over from the first.

@@ -4,10 +4,17 @@
  * generated ADMX at the chosen path, its ADML in an en-US subfolder, and the fixed base ADMX and
  * ADML from BaseADMX beside them. It returns "Unable ..." at the first failing step, or otherwise
  * a success text starting with "0".
+ *
+ * Category and policy names are derived from the registry key path (and value name), so exporting
+ * the same tree again yields the same names and settings made against an earlier export still
+ * apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -27,14 +34,34 @@
         ADMXDocument admxDocumentObject;
         ADMLDocument admlDocumentObject;
 
+        /// <summary>
+        /// Number of SHA-256 bytes kept for a generated name; 16 bytes give 32 hex digits, about
+        /// the length of the guid-based names used before.
+        /// </summary>
+        const int NameHashBytes = 16;
+
+        /// <summary>
+        /// Joins the key path and the value name when a policy name is derived. Registry value
+        /// names may contain backslashes, so a backslash here would let the value "B\C" under "A"
+        /// and the value "C" under "A\B" share one identity.
+        /// </summary>
+        const string PolicyIdentitySeparator = "\0";
+
+        /// <summary>
+        /// Every CAT_ and POL_ name issued during the current export. Two identities that differ
+        /// only in case, or whose truncated hashes meet, still receive distinct names.
+        /// </summary>
+        HashSet<string> issuedNames = new HashSet<string>(StringComparer.Ordinal);
+
         #region CreateOutput
         public string CreateOutput(PsMetadata metadata, string admxFilename)
         {
 
-            // Both documents are rebuilt on every call, so nothing from an earlier export carries
-            // over.
+            // Both documents and the set of issued names are rebuilt on every call, so nothing
+            // from an earlier export carries over.
             this.admxDocumentObject = new ADMXDocument(TargetPrefix, Namespace);
             this.admlDocumentObject = new ADMLDocument();
+            this.issuedNames.Clear();
 
             // The tree root is placed under the base file's MelrerenCompany category, which is why
             // the base files are written too.
@@ -145,8 +172,8 @@
             string admxPolicyName;
 
             // An empty parent makes this node the MelrerenCompany category itself; CreateOutput
-            // always passes a parent, so its root instead gets a generated CAT_ name beneath
-            // melreren:MelrerenCompany.
+            // always passes a parent, so its root instead gets a CAT_ name derived from its key
+            // path beneath melreren:MelrerenCompany.
             if (Utilities.IsEmpty(admxParentCategoryName))
             {
                  admxCategoryName = "MelrerenCompany";
@@ -154,8 +181,9 @@
             }
             else
             {
-                 // CAT_ plus an upper-cased new guid, so category names differ on every export.
-                 admxCategoryName = "CAT_" + ConfigXMLDocument.GetGuidString();
+                 // CAT_ plus a hash of the registry key path, so the same key gets the same
+                 // category name on every export.
+                 admxCategoryName = this.StableName("CAT_", keyPath);
             }
 
             // The ADMX category and its ADML name and help strings share one name, which keeps the
@@ -173,11 +201,14 @@
 
             // Each pair becomes one policy in this category: Key is the registry value name, Item1
             // the default value and Item2 the help text. The policy and its ADML strings share one
-            // POL_ name.
+            // POL_ name, derived from the key path and the value name so it is stable across
+            // exports.
             foreach (KeyValuePair<string, Tuple<string, string>> nvPairHelpPair in info.GetNameValuePairsWithHelp())
             {
 
-                admxPolicyName = "POL_" + ConfigXMLDocument.GetGuidString();
+                admxPolicyName = this.StableName(
+                    "POL_",
+                    keyPath + PolicyIdentitySeparator + nvPairHelpPair.Key);
                 this.admxDocumentObject.AddPolicyNode(
                     admxPolicyName,
                     admxCategoryName,
@@ -201,5 +232,61 @@
             }
         }
 
+        #region Stable names
+
+        /// <summary>
+        /// Returns the prefix followed by a hash of the identity, which is the same on every
+        /// export and every machine. If that name was already issued during this export, "_2",
+        /// "_3" and so on are appended until it is unique.
+        /// </summary>
+        private string StableName(string prefix, string identity)
+        {
+            string baseName = prefix + HashToHex(NormaliseIdentity(identity));
+            string name = baseName;
+            int suffix = 2;
+
+            while (!this.issuedNames.Add(name))
+            {
+                name = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Registry key paths are case-insensitive, so identities are upper-cased with the
+        /// invariant culture; the result must not depend on the exporting machine's locale.
+        /// </summary>
+        private static string NormaliseIdentity(string identity)
+        {
+            if (identity == null)
+            {
+                return "";
+            }
+            return identity.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Upper-case hex of the first NameHashBytes bytes of the SHA-256 of the UTF-8 text.
+        /// </summary>
+        private static string HashToHex(string source)
+        {
+            byte[] digest;
+            using (SHA256 sha = SHA256.Create())
+            {
+                digest = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+            }
+
+            StringBuilder hex = new StringBuilder(NameHashBytes * 2);
+            for (int i = 0; i < NameHashBytes; i++)
+            {
+                hex.Append(digest[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
+
+        #endregion
+
     }
 }
